When a choice result arrives, the player has to sit through the whole reveal. Pressing a choice button while several goods are being revealed does nothing. Pressing one while a single result is still waiting to appear sends another request before the player has seen the first.

We want a press on any choice button during a running reveal to skip straight to the finished result: every cell present, and duplicates already showing their token icon and count. That press must not send a request; the next one does. A skipped result must end up looking the same as one watched to the end.

The place to start is the guard in SendFlushInfoReq. It returns when startPlayAnim or startRotate is set, and otherwise hides the single cell, clears the flip list and the tables, and goes on to choice request 871. So a press has two meanings today: ignored during the timed reveal, and a fresh request at any other moment. Neither helps a player who only wants to see what they got.

The single-cell path is the worse of the two. TweenPosEnd waits 2.5 s, slides the cell in over 0.2 s and then starts the flip, and nothing records that it is running. startPlayAnim belongs to the timed reveal, so the guard does not notice the coroutine. A press one second in clears the flip list and asks for another result, while the first coroutine carries on and can still show its cell later.

I want one rule: while a result is still being shown, a press finishes it, and only a press with nothing left to show sends a request. That covers three stages, namely the timed reveal, the pending single cell, and the flip that swaps duplicates for tokens. Putting the rule in SendFlushInfoReq means every flush type passed to it behaves alike, and its signature stays as it is.

The alternative is a click on the display area itself. That depends on some widget there having a collider and not blocking the cells underneath, which is a matter for the UI prefab and would have to be checked outside this code. The press already reaches SendFlushInfoReq and is thrown away during the timed reveal, so using it needs no new widget.

For the timed reveal I don't want a second loop that builds cells its own way. The step Update takes after its delay becomes RevealNextCell, which Update calls once per tick and the skip calls until startPlayAnim goes false. Each call either adds one cell and advances a counter or ends the reveal, so the loop is bounded by the number of goods and tokens plus one. Order, cell names and click handlers come out the same because the same code makes them.

Take three goods and two tokens, with one cell every 0.2 s, and a press at about 0.5 s. Two goods are out by then. Under the present guard the press is dropped and the remaining three cells keep arriving one by one. With the new rule the same press runs the step four times: the third goods, the two tokens, and the closing step that ends the reveal. All five cells are there at once. I also reset delayTime, since a leftover fraction would bring the first cell of the next result in early.

The single cell needs a handle on its coroutine. I keep the enumerator in singleReveal, set when the coroutine starts and cleared when it finishes or is stopped. A plain boolean would tell me that something is pending but would not let me stop it, and a coroutine left running would restart the slide and the flip after the skip. The cell's contents are filled in during the same FlushResp call that starts the coroutine, so they are ready long before any press can cut the wait short.

Showing the cell moves into ShowSingleCell, which takes the slide time. The coroutine passes 0.2 and the skip passes 0, which makes TweenPosition.Begin apply the end position immediately and leave the tween disabled. Going through the same tween matters if the press lands mid-slide: simply setting the position would be overwritten by the tween on the next frame.

As an example, take one goods that is not new, with a tokenNum of 5, and a press at 1.0 s. Today startPlayAnim is false, so the flip list is emptied and a second request goes out. With the new rule the coroutine stops, the cell appears at -40, -187 with its icon at full width, and its label reads 5. Nothing is sent. A second press then finds nothing running and sends the request as usual.

I considered letting the flip play after a skip, so the player could still see which goods became tokens. That would leave something running after the press and make a further press ambiguous again. Going to the end state is easier to understand. The swap of number and icon moves into ShowTokenValue, used both at the flip's midpoint and by the skip, so the two outcomes can't drift apart. Repeating it after the midpoint is harmless, because it writes the same values.

One case must not count as a running reveal. When every goods is new, or the result is only a token, the flip still runs but its list is empty and nothing moves on screen. Treating that as running would swallow a press for no visible reason. IsRevealing therefore counts the flip only when the list has entries, and in the empty case a press sends a request exactly as it does now.

Two replies can still overlap if a button is pressed twice before the first answer arrives. FlushResp therefore stops any pending single-cell reveal before choosing its path. That replaces the AddSpeed check after the wait, which kept the cell hidden when a multi-goods result came in but still went on to start the flip in the middle of that result's reveal. Closing the panel has to stop the pending reveal too. Otherwise singleReveal could stay set, and the first press on the next visit would be taken as a skip of an old result.

The display animations also have to come to rest on a skip, or they would keep moving around a finished result. OnLungAnimInoke is already the handler for their end event, so I call it directly. The event may probably still fire once afterwards, and repeating the handler should do no harm, but the behaviour of LungAnimation after an early stop deserves a check in the running panel.

Tests should compare a skipped result with one watched to the end: same cells, same order, same token icons and counts, icon scale back at 1. The press should be tried during the timed reveal, the 2.5 s wait, the slide, and both halves of the flip, with no request 871 sent by that press and one sent by the next. Closing during the wait, reopening and pressing should send a request straight away. An all-new result should accept a press as soon as its last timed step is over.

@@ -5,7 +5,8 @@
  * five display animations and then takes one of two paths. With more than one goods, Update
  * reveals one cell every 0.2 s into the first table. Otherwise a coroutine slides in the single
  * result cell. Both paths end with a flip that narrows each non-new icon to zero width and swaps
- * in a token icon and count.
+ * in a token icon and count. Pressing a choice button before the result has finished showing
+ * skips the rest and leaves the cells in their final state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -84,9 +85,13 @@
     private UILabel trueLungTokenNumLbl;
     /// <summary>
     /// Cells whose goods are not new; PlayInverseAnim swaps their icon and number for token values
-    /// at the midpoint of the flip.
+    /// at the midpoint of the flip, and FinishInverseAnim does so at once when the player skips.
     /// </summary>
     private List<LungInverseAnim> playInverseAnimList = new List<LungInverseAnim>();
+    /// <summary>
+    /// The single-cell reveal that is still waiting or sliding, or null when none is pending.
+    /// </summary>
+    private IEnumerator singleReveal;
     public override string DefaultLayer {get{ return "main";}}
     public override string Displayer {get{ return "Main";}}
 
@@ -118,6 +123,8 @@
     {
         base.OnCloseComplete();
         mEffecObj1Anim.OnLungAnimInvoke -= OnLungAnimInoke;
+        // A reveal left pending here would turn the first press after reopening into a skip.
+        StopSingleReveal();
         trueLungObj.SetActive(false);
         playInverseAnimList.Clear();
         itemTbl1.DestroyChildren();
@@ -326,6 +333,8 @@
 
         // Reads seancePanelResp, so UpdatePanelInfo must already have stored a panel response.
         SetBtnsInfo();
+        // A newer result replaces a single-cell reveal that is still pending.
+        StopSingleReveal();
         // The multi-cell path ends here; Update adds the cells and then starts the flip.
         if (AddSpeed)
         {
@@ -333,7 +342,8 @@
         }
         else
         {
-            StartCoroutine(TweenPosEnd());
+            singleReveal = TweenPosEnd();
+            StartCoroutine(singleReveal);
             if (rewardLists.Count > 0)
             {
                 trueLungObj.transform.Find("Sprite").GetComponent<UISprite>().SetQuality(rewardLists[0].item.commonItem.qualityType);
@@ -423,6 +433,15 @@
             return;
         }
         delayTime = 0;
+        RevealNextCell();
+    }
+
+    /// <summary>
+    /// One step of the multi-cell reveal: adds the next goods or token cell and advances its
+    /// counter. Once both lists are used up it starts the flip and clears startPlayAnim instead.
+    /// </summary>
+    private void RevealNextCell()
+    {
         // All goods are revealed before any token.
         if (rewardLists.Count > rewardCout)
         {
@@ -475,35 +494,100 @@
             // per flip while the icon has no width.
             if (inverseAnimScale == 0)
             {
-                playInverseAnimList[i].numLbl.text = playInverseAnimList[i].tokenNum.ToString();
-                playInverseAnimList[i].iconSpt.GetComponent<UIIcon>().IconID = CommonTools.GetTokenTypeIcon(playInverseAnimList[i].tokenType);
+                ShowTokenValue(playInverseAnimList[i]);
             }
         }
     }
 
     /// <summary>
-    /// Single-cell path: waits for the display animations, then slides the result cell up from y
-    /// -250 to -187 over 0.2 s, and starts the flip once the slide ends. AddSpeed is read again
-    /// after the wait, so a multi-goods result that arrives within those 2.5 s keeps the single
-    /// cell hidden.
+    /// Replaces the goods icon and number of a flip target with its token icon and count.
+    /// </summary>
+    private void ShowTokenValue(LungInverseAnim anim)
+    {
+        anim.numLbl.text = anim.tokenNum.ToString();
+        anim.iconSpt.GetComponent<UIIcon>().IconID = CommonTools.GetTokenTypeIcon(anim.tokenType);
+    }
+
+    /// <summary>
+    /// Ends the flip at once: every target shows its token values at full width.
+    /// </summary>
+    private void FinishInverseAnim()
+    {
+        for (int i = 0; i < playInverseAnimList.Count; i++)
+        {
+            ShowTokenValue(playInverseAnimList[i]);
+            playInverseAnimList[i].iconSpt.transform.localScale = Vector3.one;
+        }
+        inverseAnimScale = 1.0f;
+        startInverseAnim = false;
+    }
+
+    /// <summary>
+    /// True while some part of the current result is still to be shown. A flip without targets
+    /// changes nothing on screen, so it does not count.
+    /// </summary>
+    private bool IsRevealing()
+    {
+        return startPlayAnim || singleReveal != null || (startInverseAnim && playInverseAnimList.Count > 0);
+    }
+
+    /// <summary>
+    /// Skips to the state the panel would reach if the reveal and the flip played to their end.
+    /// </summary>
+    private void FinishReveal()
+    {
+        while (startPlayAnim)
+        {
+            RevealNextCell();
+        }
+        delayTime = 0;
+        if (singleReveal != null)
+        {
+            StopSingleReveal();
+            ShowSingleCell(0f);
+        }
+        FinishInverseAnim();
+        // Puts the display objects back at rest, as the end of their animations would.
+        OnLungAnimInoke();
+    }
+
+    private void StopSingleReveal()
+    {
+        if (singleReveal != null)
+        {
+            StopCoroutine(singleReveal);
+            singleReveal = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the single result cell and slides it up from y -250 to -187. A slide time of 0 puts
+    /// it at the end position at once, even if an earlier slide is still running.
+    /// </summary>
+    private void ShowSingleCell(float slideTime)
+    {
+        trueLungObj.SetActive(true);
+        trueLungObj.transform.localPosition = new Vector3(-40, -250, 0f);
+        TweenPosition.Begin(trueLungObj, slideTime, new Vector3(-40, -187, 0f));
+    }
+
+    /// <summary>
+    /// Single-cell path: waits for the display animations, then slides the result cell in over
+    /// 0.2 s, and starts the flip once the slide ends. A skip, a newer result or closing the panel
+    /// stops it through StopSingleReveal.
     /// </summary>
     private IEnumerator TweenPosEnd()
     {
         yield return new WaitForSeconds(2.5f);
-        if (!AddSpeed)
-        {
-            trueLungObj.SetActive(true);
-            trueLungObj.transform.localPosition = new Vector3(-40, -250, 0f);
-            TweenPosition.Begin(trueLungObj, 0.2f, new Vector3(-40, -187, 0f));
-
-        }
+        ShowSingleCell(0.2f);
         yield return new WaitForSeconds(0.2f);
+        singleReveal = null;
         startInverseAnim = true;
         IsBig = false;
     }
 
     /// <summary>
-    /// Adds one reveal cell named by rewardCout, which equals this goods' index because Update
+    /// Adds one reveal cell named by rewardCout, which equals this goods' index because RevealNextCell
     /// increments it only after the call. New goods get a tips click handler; all other goods join
     /// the flip list.
     /// </summary>
@@ -721,14 +805,19 @@
     }
 
     /// <summary>
-    /// Ignored while the timed reveal is running. Otherwise it hides and clears the previous result
-    /// before sending choice request 871, so the cells from the next FlushResp start in empty
-    /// tables.
+    /// While a result is still being revealed, only skips to its final state and sends nothing.
+    /// Otherwise it hides and clears the previous result before sending choice request 871, so the
+    /// cells from the next FlushResp start in empty tables.
     /// </summary>
     public void SendFlushInfoReq(int flushtype)
     {
-        if (startPlayAnim || startRotate)
-        {
+        if (startRotate)
+        {
+            return;
+        }
+        if (IsRevealing())
+        {
+            FinishReveal();
             return;
         }
         trueLungObj.SetActive(false);
